When the machine shuts down or restarts, the Modbus bridge service is not told about it. It only opts into normal stop requests, so the Modbus server and the Dravilia client never get their orderly stop. The process is simply torn down. The service should also react to system shutdown and stop both parts the same way a manual stop does, in the same order. A shutdown that follows or overlaps a stop must not stop them twice. The service log should record that it stopped and why.

The service starts two singletons in OnStart: first ModbusServer.Instance, then DraviliaClient.Instance, whose threads write into the server. OnStop stops them in that same order. InitializeComponent creates the components container and sets only ServiceName. Nothing sets CanShutdown, so it keeps the ServiceBase default of false. The service therefore tells the service control manager that it does not accept shutdown notifications. At system shutdown the manager sends it nothing, OnStop is not called, and the process ends without either Stop call. Any socket the server holds, or any thread the client runs, is cut off rather than closed in order.

The platform way to receive that notification is to set CanShutdown to true and override OnShutdown. I could simply have OnShutdown call OnStop, but that mixes the two paths together. It also leaves nothing to tell them apart in the log, and it has no protection if the manager sends a stop while a shutdown is already under way. I would rather move the actual stop sequence into one private routine that both OnStop and OnShutdown call. Each caller passes the text to log, and a small guard lets the sequence run only once per start.

The guard is a private lock object and a bool _running. OnStart sets _running to true under the lock before it starts anything. It goes before the Start calls on purpose. If DraviliaClient.Instance.Start throws after the Modbus server is already running, a later OnStop must still stop the server, just as it does today. Setting the flag only after both starts succeed would quietly lose that. The stop routine checks and clears the flag under the lock, then calls ModbusServer.Instance.Stop and DraviliaClient.Instance.Stop outside it. The lock guards only the flag. Holding it across the Stop calls gains nothing and could stall a concurrent call behind a slow thread join.

The stop order stays exactly as it is now: server first, then client. I am not reordering it as part of this. Whether the client should stop first, because its threads write into the server, is a separate question. Changing it here would alter behaviour that a manual stop relies on today. The header comment already says both are stopped in the same order as they start. I only extend it to mention system shutdown.

For logging I reuse the existing _log and its Debug level, matching the "Service Started" line. A manual stop writes "Service Stopped" and a shutdown writes "Service stopped for system shutdown", each after both Stop calls have returned. That makes the summary on _log false, because it says the logger only records the start. That comment has to say it records start and stop now. The summary on InitializeComponent also needs to mention that it opts into shutdown notifications.

OnShutdown calls base.OnShutdown after the routine. The base method does nothing, but calling it keeps the override correct if a base behaviour is ever added. I do not touch the unhandled exception handler. It still writes to the Windows event log exactly as before, and exceptions thrown by a Stop call still propagate to ServiceBase as they do from OnStop now.

To take two examples. Under the present lines, a manual stop calls both Stop methods and logs nothing. A machine restart calls neither Stop method and logs nothing. Under the new lines, a manual stop calls ModbusServer.Instance.Stop, then DraviliaClient.Instance.Stop, then logs "Service Stopped". A restart performs the same two calls and logs "Service stopped for system shutdown". If a shutdown notification arrives after a stop has already completed, _running is false and the routine returns without calling either Stop again.

There is one edge case. Program creates the service with new MainService() and presumably hands it to ServiceBase.Run. The class name, the public constructor and ServiceName stay as they are, so that call is unaffected. The installer probably does not care about CanShutdown, since it is a runtime capability rather than a stored setting. Starting again after a stop works because OnStart sets _running back to true.

A test, probably by driving the protected methods through a small subclass or reflection, should pin down several things. CanShutdown is true after construction. OnShutdown stops both singletons in server-then-client order. Calling OnStop and then OnShutdown stops each only once. A start whose client Start throws still allows OnStop to stop the server.

@@ -1,7 +1,8 @@
 /*
  * Runs the program as a Windows service. On start it registers a handler that writes unhandled
  * exceptions to the event log, then starts the Modbus server before the Dravilia client whose
- * threads write into it. On stop it stops both in the same order.
+ * threads write into it. On stop, or when the system shuts down, it stops both in the same order,
+ * once per start.
  */
 using System.ServiceProcess;
 using System.ComponentModel;
@@ -15,9 +16,16 @@
     public class MainService : ServiceBase
     {
         /// <summary>
-        /// Logger named "MainServices", used here only to record that the service started.
+        /// Logger named "MainServices", used here to record that the service started and stopped.
         /// </summary>
         private readonly log4net.ILog _log = log4net.LogManager.GetLogger(Assembly.GetCallingAssembly(), "MainServices");
+
+        /// <summary>
+        /// Guards the stop sequence so that a shutdown following a stop, or the reverse,
+        /// does not stop the server and client twice.
+        /// </summary>
+        private readonly object _stopLock = new object();
+        private bool _running;
 
         public MainService()
         {
@@ -27,14 +35,42 @@
         protected override void OnStart(string[] args)
         {
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+            lock (_stopLock)
+            {
+                _running = true;
+            }
             ModbusServer.Instance.Start();
             DraviliaClient.Instance.Start();
             _log.Debug("Service Started");
         }
         protected override void OnStop()
         {
+            StopServices("Service Stopped");
+        }
+
+        protected override void OnShutdown()
+        {
+            StopServices("Service stopped for system shutdown");
+            base.OnShutdown();
+        }
+
+        /// <summary>
+        /// Stops the Modbus server and then the Dravilia client, unless they were already
+        /// stopped since the last start, and logs the given reason.
+        /// </summary>
+        private void StopServices(string reason)
+        {
+            lock (_stopLock)
+            {
+                if (!_running)
+                {
+                    return;
+                }
+                _running = false;
+            }
             ModbusServer.Instance.Stop();
             DraviliaClient.Instance.Stop();
+            _log.Debug(reason);
         }
 
         /// <summary>
@@ -76,12 +112,14 @@
         }
 
         /// <summary>
-        /// Sets the name under which the service base runs this service.
+        /// Sets the name under which the service base runs this service and asks to be
+        /// notified when the system shuts down.
         /// </summary>
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
             ServiceName = "VelleTix.Dravilia.Modbus";
+            CanShutdown = true;
         }
         #endregion         
     }
